The mushroom's scatter attack ends its turn only if the sprinkling of the child mushrooms completes. If the sprinkling stalls or fails, the turn never ends, the anger effect and attack animation keep going, and IsSmallMushroomAttacking stays true. Entering the state again during an attack also runs two attacks side by side, and each one finishes the turn.

The attack should always come to an end. A stuck sprinkling should be given up after a generous time that can be tuned in the inspector, with a warning. Re-entering should replace the running attack, so that only one turn end follows. A healthy attack should look as it does today.

Phase1 does everything in one coroutine: after the 0.2 second pause and the attack sound it yields on SmallMushroomScatter.SprinkleChildren(), and only when that returns does it end the anger effect, end the animation, clear IsSmallMushroomAttacking and execute the operations that finish the turn. All the winding up sits behind a single wait that has no upper limit, and that is the cause of the problem.

Two things can go wrong at that wait. The sprinkling may simply never complete, for instance because one child never reaches the point where it counts as landed. Or the call itself may throw, for instance because the scatter component is missing from the GameObject. Unity logs an exception from a coroutine step and drops that coroutine, so Phase1 dies on the spot. In both cases nothing after the yield happens, and in a turn-based game that probably means play stops.

OnEnter has a related gap. It starts Phase1 unconditionally and keeps no handle on it, so a second entry during an attack gives two independent runs. The first to finish clears the flag and finishes the turn while the second is still attacking, and then the second finishes the turn again. The flag can also be left over when the GameObject is deactivated mid-attack, since Unity stops its coroutines at that point and nobody lowers the flag.

For the wait, I move the sprinkling into its own coroutine, RunScatter, and let Phase1 poll until that coroutine reports its end or scatterTimeLimit has passed. This separation is what makes the turn safe: a failure inside the sprinkling kills only RunScatter, while Phase1 keeps counting. Wrapping the existing yield in a try and finally inside Phase1 would not be enough. It could react to an exception thrown by the call, but it does nothing for a sprinkling that hangs, which is the harder case.

RunScatter does use a finally, for a narrower reason. If SprinkleChildren() throws as it is called, the report still goes out and Phase1 leaves its loop without sitting through the whole limit. If the sprinkling breaks later, while Unity is stepping it, RunScatter is probably never resumed and the time limit is the fallback. The report is a callback that sets a local of that particular Phase1 run, not a field on the state. A sprinkling that was given up and completes late therefore cannot mark the next attack's sprinkling as done.

Some values make the difference concrete. With a sprinkling that takes 3 seconds, the present code cleans up about 3.2 seconds after entry, and the new code does the same, give or take one frame because of the polling. With a sprinkling that never completes, the present code never reaches the cleanup. The new code logs a warning and finishes the turn at roughly 20.2 seconds. With a missing scatter component, the present code stops dead right after the sound, whereas the new code moves on to the cleanup at once, with the exception still in the log.

The limit is a serialized field with a default of 20 seconds. It has to be longer than any healthy sprinkling, because a value that is too small would end the turn while children are still in the air. That default still has to be checked against the real duration of the scatter, and being able to change it in the inspector makes that easy. I count with Time.deltaTime, so a game paused through the time scale does not use up the allowance. That matches the WaitForSeconds just before it, which also follows scaled time.

For re-entry, OnEnter now keeps the enumerator in attackRoutine. If IsSmallMushroomAttacking is still true, it stops that routine and winds up its presentation before starting afresh. Take a second entry one second into an attack with a 3 second sprinkling. Today the turn is finished at about 3.2 and again at about 4.2 seconds; afterwards it is finished once, at about 4.2. Ignoring the second entry would be the other option, but it fails after a deactivation: the flag would still be true with no coroutine alive, and the state could never attack again.

The three winding-up calls now serve two places, so they go into EndPresentation, in the same order as before. It deliberately leaves the turn alone. Only Phase1 executes the operations, after the flag is already false, so if those operations lead straight back into this state, OnEnter sees a closed attack and does not try to stop the coroutine it is being called from.

I do not stop RunScatter when the time runs out or when an attack is replaced. The children are probably reused between attacks, and cutting their routine short could leave some of them lying about. Whether the scatter component copes with being asked to sprinkle again while an earlier round is still pending needs checking there. From the outside nothing changes shape: the type is still registered in the mushroom's state list, and Mushroom still fetches it with GetComponent.

Tests should pin down four cases. A normal sprinkling finishes the turn once, after the children are done. A sprinkling that never ends finishes the turn once the limit has passed, with the flag down. A throwing sprinkling finishes it without waiting for the limit. And a second OnEnter during an attack leads to exactly one turn end, with IsSmallMushroomAttacking staying true until the second run is over. A short limit set on the component keeps the stalled case quick to run.

@@ -3,7 +3,9 @@
  * the body and plays the swing effect, attack animation and anger effect. It plays the attack
  * sound after 0.2 s and waits while the SmallMushroomScatter component sprinkles the pre-made
  * child mushrooms. Afterward it ends the effects and animation and ends the turn through the
- * operator. IsSmallMushroomAttacking is true for that whole span.
+ * operator. IsSmallMushroomAttacking is true for that whole span. The wait is bounded by
+ * scatterTimeLimit, so a sprinkling that stalls or fails still ends the turn. Entering the state
+ * again during an attack replaces the running attack.
  */
 using System.Linq;
 using System.Collections;
@@ -37,11 +39,40 @@
     { get; private set; }
 
     /// <summary>
+    /// 子キノコの散布を待つ最大秒数. 超えた場合は着地を待たずに攻撃を終える.
+    /// </summary>
+    [SerializeField]
+    private float scatterTimeLimit = 20f;
+
+    /// <summary>
+    /// 最後に開始した攻撃のコルーチン. 攻撃中に再度開始された時に止めるために保持する.
+    /// </summary>
+    private IEnumerator attackRoutine;
+
+    /// <summary>
     /// 開始.
     /// </summary>
     public override void OnEnter()
     {
-        StartCoroutine(Phase1());
+        // An attack that is still open is wound up first, so that only the new one ends the turn.
+        if (IsSmallMushroomAttacking)
+        {
+            StopCoroutine(attackRoutine);
+            EndPresentation();
+        }
+
+        attackRoutine = Phase1();
+        StartCoroutine(attackRoutine);
+    }
+
+    /// <summary>
+    /// 攻撃の演出を終えて、攻撃中フラグを下ろす. ターンは終了しない.
+    /// </summary>
+    private void EndPresentation()
+    {
+        Owner.Effect.EndAnger();
+        Owner.Animation.EndSmallMushroomAttack();
+        IsSmallMushroomAttacking = false;
     }
 
     private void Awake()
@@ -54,6 +85,7 @@
     /// <summary>
     /// フェイズ1.
     /// 対象キャラクターの周辺に子キノコを飛ばす.
+    /// 散布が終わるか、制限時間を過ぎたらターンを終了する.
     /// </summary>
     private IEnumerator Phase1()
     {
@@ -69,19 +101,44 @@
         yield return new WaitForSeconds(0.2f);
         Owner.Sound.SmallMushroomAttackSound();
 
-        // Waits on the sprinkling itself, so the cleanup below runs only once the children have
-        // landed.
-        yield return SmallMushroomScatter.SprinkleChildren();
+        // Waits on the sprinkling, so the cleanup below normally runs only once the children have
+        // landed. The limit keeps a stalled sprinkling from holding the turn forever.
+        var isScatterEnded = false;
+        StartCoroutine(RunScatter(() => isScatterEnded = true));
 
-        Owner.Effect.EndAnger();
+        var waitedSeconds = 0f;
+        while (!isScatterEnded && waitedSeconds < scatterTimeLimit)
+        {
+            yield return null;
+            waitedSeconds += Time.deltaTime;
+        }
 
-        Owner.Animation.EndSmallMushroomAttack();
+        if (!isScatterEnded)
+        {
+            Debug.LogWarning("Small mushroom scatter did not finish within " + scatterTimeLimit + " seconds.", this);
+        }
 
-        IsSmallMushroomAttacking = false;
+        EndPresentation();
 
         // Changes the character's state and then ends the turn, both in a single ExecuteOperations
         // call.
         Owner.Operator.ExecuteOperations(new CharacterStateOperation(), new FinishTurnOperation());
+    }
+
+    /// <summary>
+    /// 子キノコを散布し、終わったらonEndedを呼ぶ.
+    /// 散布を始められなかった場合も呼ぶので、待つ側は制限時間まで待たずに済む.
+    /// </summary>
+    private IEnumerator RunScatter(System.Action onEnded)
+    {
+        try
+        {
+            yield return SmallMushroomScatter.SprinkleChildren();
+        }
+        finally
+        {
+            onEnded();
+        }
     }
 
     /// <summary>
